The navigation upkeep asks the game about the spot where each owned crafter stands and about the ground around his house, but never about the land in between. A crafter working far from home, or walking to another house, can still get an empty path because the middle of his route was never asked about. Keep the ways home, and the ways between our residents' houses, on the map too, up to 200 m long. Limit the extra questions per pass so that a crowded village costs little. The nav description should also report how much of a resident's way home is known.

The comment at the head of NpcNav states the problem this class exists for: a path asked for between two of our houses can come back empty, because the map is built before those houses exist. The remedy is to ask about places in advance. What the pass really covers, though, is a set of islands. Each owned crafter is asked about where he stands, and a resident is asked about his home plus six points 24 m out from it. Nothing is asked about the land between one island and the next.

Take a resident at x = 0 whose home is at x = 100 on the same line. Today the questions fall on his own spot, on the home, and on the ring, which at best reaches in to x = 76. The stretch from his feet to x = 76 gets no question at all. If the map there is empty, his route home breaks in the middle even though both ends are fine. Two homes 100 m apart have the same hole between their rings.

So I want a notion of a way: a straight line between two places, with stops on it at a fixed spacing. Two kinds matter here. One runs from a resident to his own home, the walk he is most likely to make next. The other runs from house to house, the case the header comment names. Both can be noted inside the existing loop, right where home has already been computed.

For the spacing I reuse Ring, 24 m. Six points spaced 60 degrees apart on a 24 m circle are also 24 m from their neighbours, so the present code already treats that distance as close enough for one question to meet the next. A finer step such as Cell, 8 m, would triple the number of questions, and the header is plain that every question costs the game time. Whether one question really fills that much of the map is the pathfinder's business and still has to be checked in the game, but the ring already depends on the same assumption.

The number of stops is the flat distance divided by 24, rounded up, minus one, and never below zero. For 100 m that gives 4, at 24, 48, 72 and 96 m from the start. In the example above, the stop at x = 96 falls in the same 8 m cell as the home at x = 100, which has already been asked about, so the way costs only three new questions. A way of exactly 48 m gets one stop, at 24. Anything of 24 m or less gets none, which is right because the two ends already lie within one step of each other.

There has to be an upper length. Describe already measures the walk home on foot with a limit of 200 m, so I take that figure and give it one name, Far, used in both places. The OnFoot call receives the same value as before. At exactly 200 m a way has 8 stops; beyond 200 m it has none and is not kept. I considered keeping only the first 200 m of a longer way, but half a way does not make a whole path come back, so those questions would buy nothing dependable.

The cost needs more thought than the geometry. Homes in a village pair up, so twenty separate houses can give 190 ways between them. Walking all of them on every pass would turn a modest upkeep into a hitch every 4 s. Duplicates help, since Asked lets each cell through only once per pass and lines through a village cross the same cells often, but I don't want to rely on that alone. The ways therefore get a budget of 40 questions per pass.

Asked is also the natural meter for that budget. It grows by one for every cell that is newly asked about, so comparing its count with the count at the start of the walk plus 40 measures real questions and lets repeated cells through for free. That spares me a second counter and any change to how a single question is put. The budget is checked before each way begins, and a way that has begun is finished. Starting a way at 39 with eight fresh stops ends at 47, a small overshoot that is better than leaving a line cut in the middle.

A budget without a rotation would starve the same ways every time, namely those noted last. So the pass remembers which way comes next. With 15 ways of four fresh stops each, one pass walks ten of them and leaves the turn at 10; the next walks 10 to 14 and then 0 to 4, leaving the turn at 5. When everything fits in the budget the turn comes back to where it was. The list is rebuilt on every pass and its length can change as crafters come and go, so the index is always taken modulo the current count, and an empty list returns before any division.

The ways are walked only after the loop over the crafters is finished. That keeps the present questions first and complete: where crafters stand, their homes and their rings are asked about exactly as now, and the budget applies only to what comes on top. The walk sits inside the timed section, so the nav figure in NpcPerf includes the new work and does not hide it. Since Tick is hooked to run for every actor, it also matters that all of this stays behind the existing 4 s gate.

Ownership needs no new rule. Both kinds of way are noted after the loop has skipped crafters who are not owned or not residents, so a house whose crafter is run by another game contributes nothing. That follows the header's reasoning about leaving those crafters alone. Two residents with the same home position would give identical house-to-house ways, so a home already in the list is not paired again; each of them still gets his own way home.

A stop's height is interpolated between the two ends, so over a hill or a valley it can sit well off the ground. For the upkeep that is probably harmless, since it wants the map built around the place and not the point itself, but it should be tried on steep land. For the report it does matter, so there I look within 6 m of each stop. I prefer that to pulling in a terrain height lookup, which would add another dependency to a very small job.

Describe is where someone looks when a crafter will not walk, and today it says of his way home only how far it is, whether a path exists, and how long it is on foot or why there is no route on foot. A bare "no" does not tell where the route breaks. For an owned resident it now also says how many stops of the way home are found, where the first missing one is, and how many ways the last pass managed out of how many there were. The last pair shows at a glance whether the budget is the bottleneck. Ways that are too short or too long to have stops say so in words. The new text goes between the path answer and the on-foot answer, so anyone reading that line will notice it is longer.

A test should pin the stop count at its edges: 0 and 24 m give none, 48 m gives one, 100 m gives four, 200 m gives eight, and anything over 200 m gives none. It should also check that every way gets its turn within a few passes when there are more than the budget allows, and that the turn survives the list shrinking between passes. The rest has to be tried in the game: a resident sent about 100 m from home, and the nav description read before and after a few passes.

@@ -13,7 +13,9 @@
     // path asked for between two of our houses can come back empty.
     //
     //   So we ask the question in advance, so the answer is already there when
-    // he asks. Only places around crafters we actually own are asked about -
+    // he asks. That covers where a crafter stands, the ring around his house,
+    // and the ways between: from him to his house, and from house to house.
+    // Only places that belong to crafters we actually own are asked about -
     // every question the game answers costs it time, and crafters we do not
     // own are run by other games.
     internal static class NpcNav
@@ -22,6 +24,28 @@
         private const float Every = 4f;
         private const float Ring = 24f;
         private const float Cell = 8f;
+        // Ways longer than this are not kept on the map; Describe measures the walk home on foot
+        // up to the same length.
+        private const float Far = 200f;
+        // How many questions the ways may cost in one pass. The places where crafters stand and
+        // live are asked about first and do not count.
+        private const int WayBudget = 40;
+
+        // A straight line between two places, with the number of stops to ask about on it.
+        private struct Way
+        {
+            internal Vector3 From;
+            internal Vector3 To;
+            internal int Stops;
+        }
+
+        // Both are filled anew on every pass.
+        private static readonly List<Way> Ways = new List<Way>();
+        private static readonly List<Vector3> Homes = new List<Vector3>();
+        // The way the next pass begins with, so every way gets its turn in a crowded village.
+        private static int _turn;
+        // How many ways the last pass got through, for Describe.
+        private static int _walked;
         private static float _next;
 
         internal static void Tick()
@@ -35,6 +59,8 @@
             // Asked is emptied on every pass, so each cell is asked at most once per 4 s tick,
             // never once for all time.
             Asked.Clear();
+            Ways.Clear();
+            Homes.Clear();
             foreach (NpcActor actor in NpcActor.Live)
             {
                 if (actor == null || !actor.Owned) continue;
@@ -46,6 +72,15 @@
 
                 Vector3 home = NpcRules.Home(actor);
                 Poke(home);
+                // Ways are only noted here and walked after the loop, so they never take
+                // questions away from the places where crafters stand and live.
+                AddWay(actor.transform.position, home);
+                // Two crafters with one home would give the same ways twice.
+                if (!Homes.Contains(home))
+                {
+                    foreach (Vector3 other in Homes) AddWay(home, other);
+                    Homes.Add(home);
+                }
                 for (int k = 0; k < 6; k++)
                 {
                     // Six points 60 degrees apart, 24 m out from home, so the ring around the
@@ -53,7 +88,69 @@
                     Poke(home + Quaternion.Euler(0f, k * 60f, 0f) * Vector3.forward * Ring);
                 }
             }
+            Walk();
             NpcPerf.Add(PerfNav, t0);
+        }
+
+        // Stops lie a Ring apart, and none falls on either end: 100 m gives 4 of them, 24 m or
+        // less gives none. A way longer than Far has none either.
+        private static int StopsOn(Vector3 from, Vector3 to)
+        {
+            float len = Utils.DistanceXZ(from, to);
+            if (len > Far) return 0;
+            return Mathf.Max(0, Mathf.CeilToInt(len / Ring) - 1);
+        }
+
+        // The k-th stop, counted from 1. Its height runs evenly from one end to the other.
+        private static Vector3 Stop(Vector3 from, Vector3 to, int k)
+        {
+            return Vector3.Lerp(from, to, k * Ring / Utils.DistanceXZ(from, to));
+        }
+
+        private static void AddWay(Vector3 from, Vector3 to)
+        {
+            int stops = StopsOn(from, to);
+            if (stops > 0) Ways.Add(new Way { From = from, To = to, Stops = stops });
+        }
+
+        private static void Walk()
+        {
+            _walked = 0;
+            if (Ways.Count == 0) return;
+
+            // Asked grows by one with each question really put, so cells already asked about on
+            // this pass are free. A way once begun is finished, even a little over the budget.
+            int limit = Asked.Count + WayBudget;
+            while (_walked < Ways.Count && Asked.Count < limit)
+            {
+                Way w = Ways[(_turn + _walked) % Ways.Count];
+                for (int k = 1; k <= w.Stops; k++) Poke(Stop(w.From, w.To, k));
+                _walked++;
+            }
+            _turn = (_turn + _walked) % Ways.Count;
+        }
+
+        // Tells how much of a way is on the map, and where it first breaks.
+        private static void DescribeWay(StringBuilder sb, Vector3 from, Vector3 to)
+        {
+            int stops = StopsOn(from, to);
+            if (stops == 0)
+            {
+                sb.Append(Utils.DistanceXZ(from, to) > Far ? ", way too long to keep" : ", way too short for stops");
+                return;
+            }
+
+            int found = 0;
+            string gap = null;
+            for (int k = 1; k <= stops; k++)
+            {
+                Vector3 at = Stop(from, to, k);
+                // The line is straight and the ground is not, so look up to 6 m around the stop.
+                if (Pathfinding.instance.FindValidPoint(out Vector3 q, at, 6f, NpcKit.Walker)) found++;
+                else if (gap == null) gap = ", first gap at " + Npcs.V(at);
+            }
+            sb.Append(", way ").Append(found).Append(" of ").Append(stops).Append(" stops known").Append(gap)
+              .Append(" (last pass: ").Append(_walked).Append(" of ").Append(Ways.Count).Append(" ways)");
         }
 
         private static readonly int PerfNav = NpcPerf.Id("nav (карта шляхів)");
@@ -116,7 +213,9 @@
             Vector3 home = NpcRules.Home(a);
             sb.Append(" · home ").Append(Mathf.RoundToInt(Utils.DistanceXZ(p, home)))
               .Append(" m: path ").Append(Pathfinding.instance.HavePath(p, home, NpcKit.Walker) ? "yes" : "no");
-            float foot = NpcKit.OnFoot(p, home, 200f);
+            // Only owned residents have their way home kept on the map.
+            if (a.Owned && NpcResident.Is(a)) DescribeWay(sb, p, home);
+            float foot = NpcKit.OnFoot(p, home, Far);
             // OnFoot reports float.MaxValue when no route was found, and FootWhy then holds the
             // reason.
             sb.Append(", on foot ").Append(foot < float.MaxValue ? Mathf.RoundToInt(foot) + " m" : "none (" + NpcKit.FootWhy + ")");
